Level 0's build routine spells out the same two steps every time it needs a plain object at a given spot: create a named GameObject, then assign its transform position. The camera, flower and spawner each do this by hand, and the box helper does it again internally. The flower's leaf arrays also repeat `new GameObject(...)` once per leaf. This makes the scene description noisy and easy to get subtly wrong when objects are added or moved. Object placement and repeated bare objects should each be written once. The built scene must stay exactly as it is now.

Build reads almost like a scene listing, except in the places that create objects without a collider. The camera, the flower and the spawner each take two statements: a `new GameObject(name)` and then a separate `transform.position = new Vector3(...)` line. The Make helper exists because the same pattern, plus a tag and a box collider, was needed often enough to factor out. Placement on its own was never given a helper, though, so every collider-free object that is given a position still repeats the pair by hand.

The root of the duplication is that Make does two jobs in one body: it places an object, and it gives it a tag and a square Collider2D. Anything that wants only the first job has to copy it. The leaf arrays are a smaller version of the same problem. `new[] { new GameObject("LeftLeaf"), new GameObject("LeftLeaf") }` writes the name twice, and the right side repeats the whole shape again. The file already has a helper for this exact shape of data, Sprites, which builds a counted array of named sprites with Enumerable.Range.

My plan is to split Make's placement half out into a small static helper, Place. It takes a name and an x, y and z, all defaulting to zero, and returns the positioned object. Make then calls Place(name, x, y), sets the tag and adds the collider as before. The camera becomes Place("Camera", 0, 0, -10), the flower becomes Place("Flower", -5, 0.5f) and the spawner becomes Place("Spawner", 0, 3). Next to Sprites I add Objects(name, count), which returns `count` bare GameObjects that all share one name. The flower's LeftSide and RightSide become Objects("LeftLeaf", 2) and Objects("RightLeaf", 2).

One alternative the code suggests is to reuse Make for everything, passing something like a side of zero to mean "no collider". I reject that. It would give a magic meaning to a size, it would still attach a tag of "Untagged", and the camera needs a z of -10, which Make cannot express because it always writes z as 0. Another option is to add a z parameter to Make. That would push every existing call site through a longer signature just for one object. A separate placement helper that Make builds on keeps both call shapes short.

For Objects, I considered reusing Sprites' naming scheme and suffixing an index. That would change the leaf names from "LeftLeaf" to "LeftLeaf_0" and "LeftLeaf_1", and FlowerControl or anything that looks objects up by name may depend on the plain names. So Objects keeps every element's name exactly as given. This is also why it stays a separate helper and is not a variant of Sprites.

Behaviour has to stay identical, so I check the values. Under the present lines the camera ends at (0, 0, -10). Under the new lines, Place builds a new GameObject("Camera") and assigns new Vector3(0, 0, -10), the same value. The spawner is (0, 3, 0) before and after, since z defaults to 0. For a Make call such as Make("Zone", 0, -10), the present code yields an object at (0, -10, 0) with a 1 by 1 collider, which the caller then widens to 200 by 1. The new Make reaches the same position through Place(name, 0, -10) with z defaulted, and adds the same 1 by 1 box before the caller resizes it.

There is one ordering difference. Make currently sets the tag before the position, and the new Make sets the position first, inside Place, then the tag. The tag is a plain string and the position a plain vector. The collider is still added last, after both, so probably nothing in the engine observes the order between the two assignments. I still want a test to confirm that tagged objects like "Player", "enemy" and "GroundConnect" keep their tags and positions.

Creation order matters more, because the engine may keep objects in the order they were constructed and scripts may find them that way. The leaves are currently created as LeftLeaf, LeftLeaf, RightLeaf, RightLeaf, each array literal built left to right. Objects uses Enumerable.Range(0, count).Select(...).ToArray(), which evaluates eagerly and in order, and LeftSide is assigned before RightSide. The sequence is unchanged. The flower itself is still created before its FlowerControl and before the leaves, as now.

Nothing outside this file changes. Place and Objects are private statics next to Make and Sprites. Build's signature is untouched, so Engine.AddLevel(0, Level0.Build) keeps working. I leave the collider-free objects that are created at the origin alone: "Game", "Sound", "Music" and the UI objects never set a position, and routing them through Place would only add an assignment of the default.

A test should load level 0 and pin down the observable scene. It should check the camera at (0, 0, -10), the flower at (-5, 0.5, 0) and the spawner at (0, 3, 0). It should check that FlowerControl's LeftSide holds two distinct objects both named "LeftLeaf", and RightSide two named "RightLeaf". It should also check that Make-built objects keep their tags, positions and collider sizes, for example the ground at (0, -0.5, 0) with a 40 by 1 box.

@@ -69,8 +69,7 @@
         ammo.Seed = seed;
         ammo.gunend = player.transform;
 
-        GameObject camera = new GameObject("Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
+        GameObject camera = Place("Camera", 0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<Camstablize>();
 
@@ -95,18 +94,16 @@
         selector.fadeout = new AudioMixerSnapshot { name = "Fadeout", audioMixer = selector.MasterMusicMixer };
         music.AddComponent<musicR>();
 
-        GameObject flower = new GameObject("Flower");
-        flower.transform.position = new Vector3(-5, 0.5f, 0);
+        GameObject flower = Place("Flower", -5, 0.5f);
         FlowerControl leaves = flower.AddComponent<FlowerControl>();
-        leaves.LeftSide = new[] { new GameObject("LeftLeaf"), new GameObject("LeftLeaf") };
-        leaves.RightSide = new[] { new GameObject("RightLeaf"), new GameObject("RightLeaf") };
+        leaves.LeftSide = Objects("LeftLeaf", 2);
+        leaves.RightSide = Objects("RightLeaf", 2);
         AudioSource hum = Sources(flower, "hum")[0];
         hum.loop = true;
         hum.Play();
         flower.AddComponent<volumeAj>();
 
-        GameObject spawner = new GameObject("Spawner");
-        spawner.transform.position = new Vector3(0, 3, 0);
+        GameObject spawner = Place("Spawner", 0, 3);
         enemySpawn spawn = spawner.AddComponent<enemySpawn>();
         spawn.xmin = -8;
         spawn.xman = 8;
@@ -116,12 +113,19 @@
         Object.Instantiate(enemy, new Vector3(6, 0.5f, 0), Quaternion.identity);
     }
 
+    /// <summary>An object at (x, y, z) with nothing on it but its transform.</summary>
+    static GameObject Place(string name, float x = 0, float y = 0, float z = 0)
+    {
+        GameObject g = new GameObject(name);
+        g.transform.position = new Vector3(x, y, z);
+        return g;
+    }
+
     /// <summary>An object at (x, y) with a square box of the given side.</summary>
     static GameObject Make(string name, float x = 0, float y = 0, float side = 1, string tag = "Untagged")
     {
-        GameObject g = new GameObject(name);
+        GameObject g = Place(name, x, y);
         g.tag = tag;
-        g.transform.position = new Vector3(x, y, 0);
         g.AddComponent<Collider2D>().size = new Vector2(side, side);
         return g;
     }
@@ -129,6 +133,12 @@
     static Sprite[] Sprites(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => new Sprite { name = name + "_" + i }).ToArray();
+    }
+
+    /// <summary>The given number of bare objects, all with the same name.</summary>
+    static GameObject[] Objects(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new GameObject(name)).ToArray();
     }
 
     static AudioSource[] Sources(GameObject g, params string[] clips)
